The boss info panel gives no trace of which level a challenge click requests. It also shows nothing of how its reward pool behaves. A click before any level is set fails with a bare NullReferenceException. The panel should log the request and the reward pool usage, and report the early click as a clear error.

Today ChallengeButtonHandle passes LevelServerInfo.ID straight to ReqSuccessiveLevelsFight. If the button is clicked before UpdateInfo has stored a level, LevelServerInfo is still null. The result is a NullReferenceException inside an event callback, and nothing says which panel or what state caused it. When the click does work, nothing records which level ID went to the server. Mismatches between the shown boss and the fought level are then hard to trace.

The reward loop in UpdateInfo takes items from New. New reuses idle items from m_objectStack or instantiates new ones. Nothing reports how many were reused or created, so a pool that keeps growing goes unnoticed.

For the click, I check LevelServerInfo first. If it is null, I log an error naming the panel and return. If it is set, I log the level ID before sending the request. Besides the new log lines, returning instead of throwing is the only change a caller would notice: an early click now leaves an error in the log and sends nothing, rather than throwing. The file header still holds, because UpdateInfo must run before a fight can be requested.

For the rewards, I record m_objectStack.Count just before the loop. RecycleAll has already run at that point, so this count includes everything the previous level showed. New pops while idle items remain, so the reused count is the smaller of the idle count and the reward count. The created count is whatever exceeds the idle count, and never less than zero. One summary line per update is enough; a line per reward would be noise. Math is available through the existing System import, and Debug comes from UnityEngine. The loop itself stays the same.

Examples: on a first call with 4 rewards, idleBefore is 0, so the log reads "4 rewards (0 reused, 4 created)". Moving from a level with 5 rewards to one with 3, RecycleAll leaves 5 idle, so the log reads "3 rewards (3 reused, 0 created)". Today both cases log nothing. A test should check that an early click makes no fight request and does not throw.

@@ -36,6 +36,12 @@
     #region ChallengeButtonHandle
     void ChallengeButtonHandle(GameObject obj)
     {
+        if (LevelServerInfo == null)
+        {
+            Debug.LogError("SuccessiveBoosInfo: challenge clicked before UpdateInfo, no level to fight");
+            return;
+        }
+        Debug.Log("SuccessiveBoosInfo: request fight for level " + LevelServerInfo.ID);
         SuccessiveLevelsManager.Instance().ReqSuccessiveLevelsFight(LevelServerInfo.ID);
     }
     #endregion
@@ -62,11 +68,15 @@
             ChallengeButton.gameObject.SetActive(true);
         }
 
+        int idleBefore = m_objectStack.Count;
+        int rewardCount = info.RewardInfos.Count;
         for (int i = 0; i < info.RewardInfos.Count; i++)
         {
             RewardItem item = New();
             item.AutoSetData(info.RewardInfos[i].Id, string.Empty, null);
         }
+        Debug.Log(string.Format("SuccessiveBoosInfo: level {0} shows {1} rewards ({2} reused, {3} created)",
+            info.ID, rewardCount, Math.Min(idleBefore, rewardCount), Math.Max(0, rewardCount - idleBefore)));
         // This asks the grid to lay out the active children again on its next update.
         Grid.repositionNow = true;
     }
